The two randomly bent paths always pick their sideways offset between -1 and 1 unit. A flight can therefore come out almost straight, and nobody can ask for a wider arc, a bend to one side or a repeatable one. Let each animator choose the range its bend is drawn from, both in the inspector and from code. Animators that choose nothing must behave as they do today.

Reset settles the bend for both random shapes. For RandomCurve it sets amp to Random.Range(-1f, 1f), and for SinCurve it multiplies a unit sideways vector by another Random.Range(-1f, 1f). The bounds are literals in both cases, so the shape cannot be tuned for a particular effect. They are also world units and do not scale with distance, so the widest possible bend is one unit whether the trip is short or crosses the whole screen. Because the range is centred on zero, a draw such as 0.05 is as likely as any other and looks like a straight line.

I keep the draw as it is and turn its two bounds into serialized fields, minCurveOffset and maxCurveOffset, initialised to -1f and 1f. SetCurveRange sets them from code, in the same manner as SetAutoDirection. Another overload of Play would be the obvious alternative, but the range is a property of how an effect looks, much like the angle correction, and it belongs with the inspector settings. Scaling the offset by distance would also give long flights wider arcs, but it would alter every animation that already uses these paths. Several callers play RandomCurve and must keep the look they have.

I use signed bounds instead of a single strength. One strength would still be centred on zero and would still allow nearly straight flights. With signed bounds, 0.5 to 1.5 always bends visibly to one side, and 1 to 1 gives the same bend every time. What signed bounds cannot express is a visible bend to a randomly chosen side in one setting; a caller who wants that can pick the sign before calling SetCurveRange.

Take a SinCurve trip with displacement (4, 0). Rotated by 90 degrees and divided by its length of 4, it becomes a vertical vector of length 1. Today a factor of 0.05 makes vAmp only 0.05 long, and no draw makes it longer than 1. With a range of 0.5 to 1.5, its length always falls between those two values. For RandomCurve, amp itself falls in that range. With the defaults both calls receive -1f and 1f exactly as now, so the results and the number of random draws do not change. Components saved before the new fields exist have no stored values for them, so Unity leaves the initialisers in place.

The range is only read in Reset, so a call to SetCurveRange during a flight leaves that flight alone and counts from the next play; the method's summary should say so. Reversed bounds need no special handling, since Random.Range swaps them for floats. The two comments in Reset that promise a different bend on each play and a factor in [-1, 1] stop being true and need rewording. A test should pin equal bounds giving exactly that offset for both shapes, a positive range never producing a negative amp, and an untouched animator staying within -1 and 1.

@@ -40,6 +40,14 @@
     protected UnityEvent callback;
     [SerializeField]
     protected bool isFollowAngle;
+    /// <summary>
+    /// Bounds, in world units, of the random peak offset that RandomCurve and SinCurve draw. The
+    /// sign selects the side, so 0.5 to 1.5 always bends the same way.
+    /// </summary>
+    [SerializeField]
+    protected float minCurveOffset = -1f;
+    [SerializeField]
+    protected float maxCurveOffset = 1f;
 
     protected PathCalculator formular;
     protected bool isPlaying = false;
@@ -111,6 +119,17 @@
         this.angleCorrention = correction;
     }
 
+    /// <summary>
+    /// Sets the range from which RandomCurve and SinCurve draw their peak offset. Equal values
+    /// give a fixed bend. A path already playing keeps its bend; the range applies from the next
+    /// Play.
+    /// </summary>
+    public virtual void SetCurveRange(float minOffset, float maxOffset)
+    {
+        this.minCurveOffset = minOffset;
+        this.maxCurveOffset = maxOffset;
+    }
+
     protected virtual void Reset()
     {
         count = 0;
@@ -127,15 +146,15 @@
                 formular = StraightLineFormular;
                 break;
             case PathType.RandomCurve:
-                // A fresh amp is drawn on each Reset, so each play bends by a different amount
-                // along x.
-                amp = Random.Range(-1f, 1f);
+                // A fresh amp is drawn on each Reset, so each play bends along x by its own amount
+                // within the curve range.
+                amp = Random.Range(minCurveOffset, maxCurveOffset);
                 formular = CurveFormular;
                 break;
             case PathType.SinCurve:
                 // The displacement rotated by 90 degrees and divided by the distance sets the
-                // sideways direction, and the random factor in [-1, 1] scales its peak offset.
-                vAmp = Calculation.Rotation2D(toPosition - fromPosition, 90f) / Vector3.Distance(toPosition, fromPosition) * Random.Range(-1f, 1f);
+                // sideways direction, and the random factor from the curve range is its peak offset.
+                vAmp = Calculation.Rotation2D(toPosition - fromPosition, 90f) / Vector3.Distance(toPosition, fromPosition) * Random.Range(minCurveOffset, maxCurveOffset);
                 formular = SinCurveFormular;
                 break;
         }
